The removal-by-name and quick-stack tests mostly check which items are gone or still there, and say little about the amounts left behind. Removal by name is covered by a single layout: three wood stacks of different sizes and a removal that empties only the smallest. Draining several small stacks before a larger one, equal-size stacks, removing exactly one stack's worth, and asking for more than is held are not covered. Neither is the resulting stack size in either container after a quick stack. These tests should pin down the exact amounts left, so a miscount can't slip through.

The file tests the inventory rules against a player started by `Host.StartWorld`, placing items at exact cells with `Put`. Two of those rules deal in amounts rather than positions. `inv.RemoveItem("$item_wood", n)` should take from the smallest stacks first. `StackAll` should merge a source's stacks into the target's matching stacks. The tests for both mostly check membership rather than arithmetic.

In `RemovingByNameTakesFromTheSmallestStacksFirst` the layout is wood 30 at (0, 1), 5 at (1, 1) and 20 at (2, 1), and 10 are removed. The test does check `middle.m_stack` and `big.m_stack`, so this one case is pinned. But it is the only case. It drains exactly one small stack and then dips into the next. It never drains two stacks before a third, never meets two stacks of equal size, never removes an amount that ends exactly on a stack boundary, and never asks for more than is held. These are the cases where an ordering or counting rule most often goes wrong. A sort that is correct for distinct sizes can still mishandle ties. A loop that takes from at most two stacks would pass the existing test and still fail the drain case.

There is also nothing in that test that would notice removal by name touching an item with another name. An extra stone stack next to the wood costs one `Put` and makes that explicit.

The quick-stack tests are weaker on amounts. `QuickStackCombinesTheContainersStacksAndSkipsHotbarAndEquipable` checks that `bottom` reaches 35 and `better` stays 10. After that it only counts the chest's items and checks `ContainsItem` on the player side. `QuickStackFiltersOnlyThePlayersInventoryAndOnlyWhileOn` checks only `box.NrOfItems()` and `ContainsItem`. If the hotbar wood and the arrows were moved into new stacks, those checks would still pass. The same is true if they were moved and then partly lost, or merged into the wrong stack. What a player actually notices is the number on the stack in the chest.

To compare amounts without depending on the order items were appended to `m_inventory`, I want a helper beside `Names`. It takes the stack sizes of every item with a given `m_dropPrefab.name` and sorts them ascending. Sorting matters for two reasons. After a quick stack, which of two wood items comes first in `GetAllItems` is an accident of insertion. After a tied removal, which of the two equal stacks was emptied is not something the rule promises. A sorted array states exactly what the rule does promise: the multiset of amounts left. The helper uses only `GetAllItems`, `m_dropPrefab.name` and `m_stack`, which the file already reads, plus Linq's `Where`, `Select`, `OrderBy` and `ToArray`, and `System.Linq` is already imported.

I considered asserting on individual `Item` references everywhere instead, as the existing removal test does with `middle` and `big`. That fails for ties and for merged stacks, because the test cannot know in advance which reference survives. Per-reference checks stay where they are meaningful. The sorted-amounts check covers the rest.

The existing removal test keeps all its assertions and gains a stone stack of 3 at (3, 1). It now also checks that wood is left as exactly 15 and 30 and stone as exactly 3. Under the present lines a removal that also nibbled at another name would go unnoticed. With the sorted check, that would show up as a different array.

A new test covers draining. Wood 8 at (0, 1), 8 at (1, 1) and 40 at (2, 1), then removing 20. Smallest-first takes both 8-stacks, 16 in all, and 4 from the 40-stack, so neither small item remains and the large one holds 36, the only wood amount left. The same test then puts two 10-stacks back into the freed cells (0, 1) and (1, 1) and removes 15. One 10 is emptied and the other gives 5, so the sorted amounts are 5 and 36, whichever of the equal stacks went first. Removing 5 more takes exactly the 5-stack and leaves 36 alone. That pins the boundary case where the amount equals a stack.

A second new test covers over-removal. Wood 5 and 12 and stone 7 are placed, and 100 wood is removed. Only 17 wood is held, so every wood item must go, and the wood amounts must be an empty array. A negative or zero-count stack would still appear in that array. The stone must stay at 7. The cooked meat that `Host.StartWorld` leaves at hotbar column 3, with a count of 1 as the stack-text test already relies on, must be untouched. Reading it through `inv.GetItemAt(3, 0)` follows the way the stack-text test reaches it. This guards against a removal that overshoots into unrelated items once its own name runs dry.

For the quick-stack tests, the expected amounts follow from the layouts. In the combining test the chest ends with wood 35 and 10, which sort to 10 and 35, and arrows 10. The player keeps the hotbar wood 7 and the arrows 20, and has no other wood or arrows from `Put`. Asserting all four makes the "skips hotbar and equipable" claim about amounts as well as presence.

In the filtering test, the box's 7 wood merges into the chest's 10 at (0, 0), giving 17. With both exclusions off, the player's hotbar 7 merges as well, giving 24. The arrows 20 join the chest's 10, giving 30. That is well under an arrow stack's max, so a single stack of 30 is the only right answer. If quick stacking between containers created a second stack instead of topping up, or if the later move into the chest double-counted, these arrays catch it.

The existing checks stay as they are. Every new check sits after them, so nothing here loosens what is already asserted. The header comment names the file's helpers, so it gains a sentence for the new one. The summary of covered rules also changes to say that removal by name is tested for how far it reaches, not only its order. Nothing outside the test class changes, the shared config entries are not touched, and no restore is needed.

One assumption is worth stating. The tie case assumes only that one of two equal stacks is emptied before the other is touched, not which one. That is why it is asserted through sorted amounts and not through references. If the rule ever becomes "spread evenly across ties", the 5 and 36 expectation would fail. That would be a real behaviour change worth noticing, not noise.

@@ -1,9 +1,11 @@
 /*
  * Checks the inventory rules: rows from an option or a player key, default gear on first spawn,
- * assigned gear slots, drop direction, the order of removal by name, quick stack, the three
- * take-all modes, and stack amount text. Put places an item at an exact cell so each test controls
- * the layout. Slot reaches the assigned-slot config entries so a test can change them and restore
- * them afterwards. Text helpers read the take-all label, the player grid and the hotbar amounts.
+ * assigned gear slots, drop direction, the order and reach of removal by name, quick stack, the
+ * three take-all modes, and stack amount text. Put places an item at an exact cell so each test
+ * controls the layout. Stacks reads the sorted amounts of one prefab, so a test can check what is
+ * left after removal or quick stack, not only which items went. Slot reaches the assigned-slot
+ * config entries so a test can change them and restore them afterwards. Text helpers read the
+ * take-all label, the player grid and the hotbar amounts.
  * Colored builds the rich-text strings those amounts are compared to.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     private static Container Chest() => new GameObject("Chest").AddComponent<Container>();
     private static string[] Names(Inventory inv) => inv.GetAllItems().Select(i => i.m_dropPrefab.name).ToArray();
+    /// <summary>
+    /// The stack sizes of every item of one prefab, smallest first, so a check doesn't depend on
+    /// the order the items were added in.
+    /// </summary>
+    private static int[] Stacks(Inventory inv, string prefab) =>
+        inv.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Select(i => i.m_stack).OrderBy(n => n).ToArray();
     private static Vector2i At(int x, int y) => new(x, y);
     private static string Label() => InventoryGui.instance.m_takeAllButton.GetComponentInChildren<TMPro.TMP_Text>().text;
     /// <summary>
@@ -185,6 +193,7 @@
     {
         Inventory inv = Host.StartWorld().GetInventory();
         Item big = Put(inv, "Wood", 30, 0, 1), small = Put(inv, "Wood", 5, 1, 1), middle = Put(inv, "Wood", 20, 2, 1);
+        Put(inv, "Stone", 3, 3, 1);
 
         inv.RemoveItem("$item_wood", 10);
         // Removing 10 takes the 5-stack first, then 5 from the 20-stack, leaving 15. The 30-stack
@@ -192,6 +201,49 @@
         Assert.False(inv.ContainsItem(small));
         Assert.Equal(15, middle.m_stack);
         Assert.Equal(30, big.m_stack);
+        // Only the two wood stacks are left, and the stone, another name, keeps its 3.
+        Assert.Equal(new[] { 15, 30 }, Stacks(inv, "Wood"));
+        Assert.Equal(new[] { 3 }, Stacks(inv, "Stone"));
+    }
+
+    [Fact]
+    public void RemovingByNameDrainsEverySmallerStackBeforeTouchingALargerOne()
+    {
+        Inventory inv = Host.StartWorld().GetInventory();
+        Item first = Put(inv, "Wood", 8, 0, 1), second = Put(inv, "Wood", 8, 1, 1), large = Put(inv, "Wood", 40, 2, 1);
+
+        inv.RemoveItem("$item_wood", 20);
+        // Both 8-stacks go first, 16 in all, and the last 4 come from the 40-stack, leaving 36.
+        Assert.False(inv.ContainsItem(first) || inv.ContainsItem(second));
+        Assert.Equal(36, large.m_stack);
+        Assert.Equal(new[] { 36 }, Stacks(inv, "Wood"));
+
+        Put(inv, "Wood", 10, 0, 1);
+        Put(inv, "Wood", 10, 1, 1);
+        inv.RemoveItem("$item_wood", 15);
+        // Of two equal 10-stacks one is emptied and the other gives 5, whichever comes first. The
+        // 36-stack stays.
+        Assert.Equal(new[] { 5, 36 }, Stacks(inv, "Wood"));
+
+        inv.RemoveItem("$item_wood", 5);
+        // Removing exactly the smallest stack takes that stack and nothing else.
+        Assert.Equal(new[] { 36 }, Stacks(inv, "Wood"));
+    }
+
+    [Fact]
+    public void RemovingByNameMoreThanIsHeldEmptiesOnlyThatItem()
+    {
+        Inventory inv = Host.StartWorld().GetInventory();
+        Put(inv, "Wood", 5, 0, 1);
+        Put(inv, "Wood", 12, 1, 1);
+        Put(inv, "Stone", 7, 2, 1);
+
+        inv.RemoveItem("$item_wood", 100);
+        // Only 17 wood is held, so every wood stack goes and none is left at zero or below.
+        Assert.Empty(Stacks(inv, "Wood"));
+        // The stone and the cooked meat on the hotbar keep their counts.
+        Assert.Equal(new[] { 7 }, Stacks(inv, "Stone"));
+        Assert.Equal(1, inv.GetItemAt(3, 0).m_stack);
     }
 
     [Fact]
@@ -215,6 +267,12 @@
         Assert.False(inv.ContainsItem(loose));
         // The wood in row 0, the hotbar, stays, and so do the arrows, which are equipable.
         Assert.True(inv.ContainsItem(hotbar) && inv.ContainsItem(arrows));
+        // The chest ends with wood stacks of 10 and 35 and its arrows at 10. The player keeps 7
+        // wood and 20 arrows.
+        Assert.Equal(new[] { 10, 35 }, Stacks(chest, "Wood"));
+        Assert.Equal(new[] { 10 }, Stacks(chest, "ArrowWood"));
+        Assert.Equal(new[] { 7 }, Stacks(inv, "Wood"));
+        Assert.Equal(new[] { 20 }, Stacks(inv, "ArrowWood"));
     }
 
     [Fact]
@@ -227,12 +285,17 @@
         chest.StackAll(box);
         // Between two containers no filter applies, so the box's wood in row 0 still moves.
         Assert.Equal(0, box.NrOfItems());
+        // The box's 7 tops up the chest's 10 rather than making a second stack.
+        Assert.Equal(new[] { 17 }, Stacks(chest, "Wood"));
 
         Configs.StackingExcludeHotbar.Value = Configs.StackingExcludeEquipable.Value = false;
         Item hotbar = Put(inv, "Wood", 7, 4, 0), arrows = Put(inv, "ArrowWood", 20, 5, 1);
         chest.StackAll(inv);
         // With both exclusions off, the hotbar wood and the arrows move too.
         Assert.False(inv.ContainsItem(hotbar) || inv.ContainsItem(arrows));
+        // They join the chest's stacks: 17 + 7 = 24 wood and 10 + 20 = 30 arrows.
+        Assert.Equal(new[] { 24 }, Stacks(chest, "Wood"));
+        Assert.Equal(new[] { 30 }, Stacks(chest, "ArrowWood"));
     }
 
     [Fact]
